The chest reward page lets one showing spill into the next. If a second chest arrives while the first is still animating, both animations drive the same icon, and when the first one finishes it closes the page on the second. If neither page that supplies the start and end points is active, the icon flies between points left over from an earlier showing.

A new showing should replace an unfinished one and play through to its own end. When there are no points for the current showing, the page should simply close without animating. Normal single showings should look as they do now.

The page keeps its working state in fields and assumes that each showing starts clean. Nothing in the present lines enforces that. `OnBringIn` reads the new `chestId` and schedules `DoPlayTween` through `Invoke` with a 0.1 second delay, whatever is already scheduled or playing. `PlayTween` builds its sequence in a local variable, so once the method returns the class has no handle on it.

The trouble comes when the same page object is brought in again before the sequence ends. Both the main page and the map controller open this page under the same name, so two chests close together are a plausible case. I infer that the page manager reuses the existing object; the comment saying that positions "keep their previous values" points the same way, but the manager itself still has to be checked.

Take chest 3 shown at time 0 and chest 5 shown at 1.0 seconds, with the first sequence still running. Today a second sequence starts at about 1.1 seconds. Both write `IconAlpha` and both scale `tweenTarget`, so the icon is pulled two ways. Then the first sequence completes, its callback calls `Hide(false)`, and the page closes in the middle of chest 5's animation. With the new lines, the first sequence is killed at 1.0 seconds and the icon goes transparent. At about 1.1 seconds the only live sequence starts, and only its completion closes the page.

A shorter gap fails too. With showings at 0 and 0.05 seconds, two delayed calls are pending, due at about 0.1 and 0.15. By then `chestId` is already 5, so both build a sequence for chest 5. Cancelling the pending call before scheduling the next leaves just the one at 0.15. That is why killing the sequence alone is not enough, and why the cleanup handles both the delayed start and the running tween.

The second leak is in the points. `GetStartAndEndAnchorPos` returns nothing, and its own comment admits that both positions keep their previous values if neither page is active. `DoPlayTween` carries on regardless. If an earlier showing left (120, -300) and (600, 40), the next one flies exactly that route although the page it was measured on is gone. I make the method report whether it found a page, and `DoPlayTween` calls `Hide(false)` and returns when it did not. Resetting the points to zero would only swap one wrong flight for another.

For overlapping showings I considered queueing the second chest behind the first. That would show every reward in full, but the queue would have to keep each showing's parameters, and the points depend on which page is active when the animation starts, which may have changed by the time a queued one gets its turn. Replacing the old showing is simpler and fits a page whose `chestId` is a single field. The cost is that the first chest's flight is cut short, which I accept because it is only decoration.

`Kill()` without its complete argument matters here. It stops the sequence where it stands and does not run `OnComplete`, so the old callback cannot close the page under the new showing. Completing the sequence instead would trigger exactly the `Hide(false)` I am trying to prevent. Since a killed sequence leaves the icon wherever it was, I also set `IconAlpha` to zero in that case; otherwise a frozen icon would hang on screen for the 0.1 second delay. `DoReadyForTween` sets up the new icon afterwards.

The completion callback has to clear the stored reference as well, and before it hides the page. With auto-kill on, a finished sequence is no longer valid to hold, and if hiding led straight to another showing, the cleanup should find nothing to kill. The cleanup runs before the check on `chestId` and `tweenTarget`, so a showing with an unusable chest id also stops whatever came before it.

A single showing keeps its behaviour. With nothing pending and no stored sequence, the cleanup does nothing visible: the delay is still 0.1 seconds, the same tweens go into the sequence, and its end still calls `Hide(false)`. One gap remains: if other code hides the page halfway, the old sequence keeps running until it ends or the next showing stops it. Closing that needs a hook from the base page class, which would have to be checked first, so I leave it alone.

A play-mode test should pin down three things. A second showing during the first must leave one running sequence, and the page must stay open past the moment the first would have ended. Two showings inside 0.1 seconds must start only one sequence. With neither page active, the page must close without the icon moving. A plain single showing belongs beside them as the control.

@@ -51,6 +51,9 @@
 		private float bornTime;
 		private Vector2 stepAnchorPos;
 
+		// The sequence of the current showing, or null when nothing is playing.
+		private Sequence playingSequence;
+
 		public override void OnCreate()
 		{
 			myRect = this.transform.GetComponent<RectTransform>();
@@ -61,6 +64,9 @@
 			// If the chest id is missing or not positive, or tweenTarget is unset, the page closes
 			// at once without animating.
 			chestId = Param.TryPopGet("chestId", 0);
+
+			// The page may be shown again before its last animation has ended.
+			StopChestTween();
 
 			if (chestId > 0 && tweenTarget != null)
 			{
@@ -73,19 +79,44 @@
 		}
 
 		/// <summary>
+		/// Drops whatever an earlier showing left behind: a start still waiting for its delay, and
+		/// a sequence still running. Kill() does not run OnComplete, so the old sequence cannot
+		/// close the page under the new showing.
+		/// </summary>
+		void StopChestTween()
+		{
+			CancelInvoke("DoPlayTween");
+
+			if (playingSequence != null)
+			{
+				playingSequence.Kill();
+				playingSequence = null;
+
+				// Otherwise the old icon would stand frozen until the new animation starts.
+				IconAlpha = 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// Order matters: DoReadyForTween places the icon at the start position that this first
-		/// step finds.
+		/// step finds. If it finds none, the page closes without animating.
 		/// </summary>
 		void DoPlayTween()
 		{
-			GetStartAndEndAnchorPos();
+			if (!GetStartAndEndAnchorPos())
+			{
+				Hide(false);
+				return;
+			}
+
 			DoReadyForTween();
 			PlayTween();
 		}
 
-		void GetStartAndEndAnchorPos()
+		bool GetStartAndEndAnchorPos()
 		{
-			// If neither page is active, both positions keep their previous values.
+			// Returns false if neither page is active. Both positions then still hold the values
+			// of an earlier showing and must not be used.
 			if (PageMgr.IsPageActive("MainPage"))
 			{
 				var mainPage = PageMgr.GetExistedPage("MainPage").transform;
@@ -111,6 +142,12 @@
 				startAnchorPos = PageHepler.GetUIAnchorPositionByWorldPosition(startWorldPos, myRect);
 				endAnchorPos = PageHepler.GetUIAnchorPositionByWorldPosition(endWorldPos, myRect);
 			}
+			else
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		void DoReadyForTween()
@@ -128,7 +165,14 @@
 
 		void PlayTween()
 		{
-			Sequence sq = DOTween.Sequence().OnComplete(() => { Hide(false); }).SetAutoKill(true);
+			Sequence sq = DOTween.Sequence().SetAutoKill(true);
+			playingSequence = sq;
+			sq.OnComplete(() =>
+			{
+				// Cleared before hiding, so that the next showing finds no finished sequence here.
+				playingSequence = null;
+				Hide(false);
+			});
 
 			sq.Append(DOTween.To(() => 0f, x => IconAlpha = x, 1f, bornTime_Alpha).SetEase(bornCurve_Alpha));
 			sq.Join(tweenTarget.transform.DOScaleX(bornEnd_Scale, bornTime_Scale).SetEase(bornCurve_ScaleX));
